Reimporting a file deletes the objects it is meant to replace before the apertures are converted or the target layer is known. If that preparation then fails, the old objects are already gone and the exception reaches the caller instead of being reported as an import failure. Objects that cannot be deleted are ignored silently. A failed preparation should leave the existing objects alone, be reported like any other failed import and return false. The user should also get a warning when objects to be replaced remain, or were already deleted when the import failed.

The trouble in ImportFile is the order of its steps. Right after the prepared model is fetched, a ReimportGroup other than -1 causes the affected objects to be collected, optionally with related toolpaths, and passed to DeleteObjects. Only afterwards come the parameters, the aperture vector, the target layer and the aperture list. The document therefore loses data before the method knows that it has everything it needs for the replacement.

The second half of the problem is where the try block begins. It opens just before the preference lookup, so it protects SetResolution, RenameLayers and Save, but not the deletion, getFileApertures, ConvertToApertureVector or the questions put to the form. An exception from any of those skips both catch clauses and also skips StopMeasurement, so the profiler is never stopped and no elapsed time is produced.

Take a reimport with ReimportGroup 7 whose affected objects are 12, 13 and 14, and let ConvertToApertureVector throw an OutOfMemoryException. Today the three objects are handed to DeleteObjects first, then the exception leaves ImportFile. The out-of-memory message that exists for exactly this situation is not shown, because its catch clause belongs to a try block that has not started yet.

With the order I want, the same input converts the apertures first, inside the try block. The exception lands in the existing out-of-memory clause, the deletion is never reached, and 12, 13 and 14 stay in the document. The method then stops the profiler, fills the time string and returns false. The operation that calls it already takes a bool and a time string from ImportFile, so the result fits what it expects.

The obvious stronger alternative is to delete only after Save has succeeded. I decide against it because Save receives mydata.ReimportGroup, and the present code always tries to empty that group before saving. Whether the algorithm copes with old and new objects in the same group at once would have to be checked in the algorithm itself. Deleting immediately before Save keeps that relation intact and still removes every avoidable loss during preparation.

That leaves one window: Save itself can fail after the old objects are gone. There is no restoring call in the code I am working on, so I do not pretend to roll back. What I can do is say so. If the deletion removed anything and the import ends unsuccessfully, an additional warning names the file and states that the objects it should replace were already deleted. This applies after an out-of-memory failure as well, since it concerns the document and not the algorithm's error text.

DeleteObjects also reports back through notDeleted, and nothing reads that list now. If 13 cannot be deleted in the example, it stays in the document next to the newly imported data and the user learns nothing. I add a warning with the file and the number, here 1. The import still goes on, because it goes on today and a leftover object is no reason to refuse the new data.

The two warnings need slightly different facts. For the leftovers I count notDeleted, treating null as zero. For the loss I compare the number of collected objects, taken before the call, with the number remaining: 3 against 1 means something was deleted, 3 against 3 means nothing was, and an empty group gives 0 against 0. In the last two cases a failing Save does not produce the extra warning, which is right because nothing has been lost.

If DeleteObjects throws, its result never arrives and the deleted flag stays false. The exception is then reported through the general clause, or the out-of-memory one, but the extra warning is absent even if part of the deletion took effect. I accept that, since claiming a deletion that I cannot confirm would be worse than the plain error with its exception attached.

Merely widening the try block around the existing body would work mechanically, but it would leave a very long block in which the crucial order is hard to see. I prefer to give each step its own private method: the aperture vector, the target, the data model and the deletion. ImportFile then reads as preparation, deletion and save, and the next person who touches it can see why the deletion sits where it does. The target is a layer or template, a file-layer flag and an aperture list name, so a small private class carries the three values together.

The rules inside those steps must not shift. The cached aperture vector is still used when PreviewLoaded is set, and otherwise the converted one is still stored on the descriptor. The aperture list name still starts as the file name without its path, and the match message still appears when a matched setting is used. The resolution is still applied unless preference 1049 is found and false, and GerberX2 layers are still renamed only when file layers are kept. SetResolution and RenameLayers now run before the deletion, which is safe as far as their arguments go: they receive the data model, not the document. That the form's selected layer does not depend on the old objects having been deleted is probably so, but deserves a check.

For an ordinary import with ReimportGroup -1 the deletion step does nothing and returns false, so neither new warning can appear. A successful import still passes the same kinds of values to Save. The difference a caller can notice here is limited to failures during preparation, which now come back as false with messages instead of as an exception. After a general failure the algorithm's ErrorMessage is still added as a warning. For a failure that never reaches the algorithm that text may be empty or old, yet it follows the same rule as every other non-memory failure, and the real exception is reported before it.

The new warning texts go through TranslationController.format like the match message, with placeholders for the file and the count. They probably need entries in the translation data before they appear in other languages. The comment on the measured time also has to be corrected, because the time now covers failed preparation too, and the description at the top of the source should state the new order.

Tests should pin the order with a document that records deletions. A throwing aperture conversion on a reimport must give false, a filled time string, one error and no deletion. A Save returning false after a full deletion must give the loss warning, while the same failure with every object left over must give only the leftover warning and the algorithm's text. A successful reimport with one leftover must return true and warn once with the count 1. Finally, an import with ReimportGroup -1 must never call DeleteObjects.

@@ -4,8 +4,11 @@
  * the controller's data, preview, pattern and aperture-list collections. If aperture lists or
  * GerberX2 files were among them, it refreshes the remaining aperture lists or renames GerberX2
  * layers. ImportFile looks up the prepared model by the descriptor's string key, resolves the
- * target layer or template and the aperture list, and saves it through the import algorithm under
- * a profiler. Import and compaction report failures through the message controller and skip the
+ * target layer or template and the aperture list, and prepares the data model. Only then does it
+ * delete the objects that a reimport replaces and save the model through the import algorithm. All
+ * of this is measured by a profiler, and the user is warned about replaced objects that remain or
+ * that are lost because the import failed after their deletion.
+ * Import and compaction report failures through the message controller and skip the
  * algorithm's error text after an out-of-memory message.
  */
 using System.Linq;
@@ -153,6 +156,10 @@
     /// <param name="theFileDescriptor">FileDescriptor of controlfile to be imported.</param>
     /// <param name="theTimeString">The time which was needed.</param>
     /// <returns>Flag whether the file was successfully imported.</returns>
+    /// <remarks>
+    /// A reimport deletes the objects it replaces only after the apertures, the target and the data
+    /// model have been prepared. A failure during the preparation leaves these objects untouched.
+    /// </remarks>
     [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public bool ImportFile(FileDescriptor theFileDescriptor, out string theTimeString)
     {
@@ -179,6 +186,75 @@
       profiler.StartMeasurement();
 
       ImportModelDescriptor mydata = this.myData[key];
+      bool success = false;
+      bool outOfMemoryHappened = false;
+      bool isOldDataDeleted = false;
+
+      try
+      {
+        var parameters = new List<string>();
+        if (mydata.Parameters != null && mydata.Parameters.Length > 0)
+        {
+          parameters.AddRange(mydata.Parameters);
+        }
+
+        // Everything that can fail without touching the document comes first, so that a reimport
+        // keeps the objects it should replace when its preparation fails.
+        IntPtr apertureVector = this.prepareApertureVector(theFileDescriptor, mydata);
+        ResolvedImportTarget target = this.resolveImportTarget(theFileDescriptor, mydata);
+        this.prepareDataModel(theFileDescriptor, mydata, target.UseFileLayers);
+
+        // The old objects have to be gone before the save, because the new data gets the same
+        // reimport group.
+        isOldDataDeleted = this.deleteReplacedObjects(filename, mydata);
+
+        success = this.myImportAlgo.Save(filename, theFileDescriptor.Format.ToString(), parameters, mydata.DataModel, target.LayerOrTemplate, target.UseFileLayers, target.ApertureList, apertureVector, mydata.ReimportGroup);
+      }
+      catch (OutOfMemoryException)
+      {
+        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.error, TranslationController.tr(ObjectInfo.Getkey(107172), this));
+        success = false;
+        outOfMemoryHappened = true;
+      }
+      catch (Exception e)
+      {
+        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.error, TranslationController.tr(ObjectInfo.Getkey(107232), this), e);
+        success = false;
+      }
+
+      // The measured time covers the preparation, the deletion of replaced objects and the save,
+      // also when one of these steps fails.
+      long longTime = profiler.StopMeasurement();
+
+      theTimeString = Profiler.ConvertTicksToString(longTime, Profiler.MyTimeResolutionFormatInfo.Milliseconds);
+
+      // The algorithm's error text is added as a warning only when no out-of-memory message was
+      // already shown.
+      if (!success && !outOfMemoryHappened)
+      {
+        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.warning, this.myImportAlgo.ErrorMessage);
+      }
+
+      // The loss of old objects concerns the document, so it is reported after every kind of
+      // failure.
+      if (!success && isOldDataDeleted)
+      {
+        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.warning, TranslationController.format("The objects to be replaced by {0} were already deleted when the import failed.", this, filename));
+      }
+
+      return success;
+    }
+
+    /// <summary>
+    /// Deletes the objects that are replaced by a reimport and warns about those that remain.
+    /// </summary>
+    /// <param name="filename">Name of the file to be imported.</param>
+    /// <param name="mydata">Prepared model of the file.</param>
+    /// <returns>Flag whether at least one object was deleted.</returns>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private bool deleteReplacedObjects(string filename, ImportModelDescriptor mydata)
+    {
+      bool isAnyDeleted = false;
       // A ReimportGroup other than -1 marks a reimport. The objects of that group, plus related
       // toolpaths when the flag is set, are deleted before the new data is saved.
       if (mydata.ReimportGroup != -1)
@@ -189,16 +265,32 @@
           this.checkRelatedToolpaths(objectsToDelete, anObject => this.addRelatedToolpath(anObject, objectsToDelete));
         }
 
+        int objectCount = objectsToDelete.Count;
         IList<int> notDeleted;
         ((OccDocument)GALDELIO.Core.UI.UILogicController.Document).DeleteObjects(objectsToDelete, new List<int>(), out notDeleted);
-      }
-
-      var parameters = new List<string>();
-      if (mydata.Parameters != null && mydata.Parameters.Length > 0)
-      {
-        parameters.AddRange(mydata.Parameters);
-      }
-
+
+        // Remaining objects do not stop the import, but they stay next to the new data.
+        int remainingCount = notDeleted == null ? 0 : notDeleted.Count;
+        if (remainingCount > 0)
+        {
+          GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.warning, TranslationController.format("Number of objects to be replaced by {0} that could not be deleted: {1}", this, filename, remainingCount));
+        }
+
+        isAnyDeleted = objectCount > remainingCount;
+      }
+
+      return isAnyDeleted;
+    }
+
+    /// <summary>
+    /// Gets the aperture vector needed to save the file.
+    /// </summary>
+    /// <param name="theFileDescriptor">Descriptor of the file to be imported.</param>
+    /// <param name="mydata">Prepared model of the file.</param>
+    /// <returns>The aperture vector or IntPtr.Zero if there are no apertures.</returns>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private IntPtr prepareApertureVector(FileDescriptor theFileDescriptor, ImportModelDescriptor mydata)
+    {
       IntPtr apertureVector = IntPtr.Zero;
       // The aperture vector built while previewing is reused. Otherwise it is built from the
       // file's apertures and cached on the descriptor. With no apertures it stays IntPtr.Zero.
@@ -216,6 +308,19 @@
         }
       }
 
+      return apertureVector;
+    }
+
+    /// <summary>
+    /// Resolves the layer or template and the aperture list from the form and the matched settings.
+    /// </summary>
+    /// <param name="theFileDescriptor">Descriptor of the file to be imported.</param>
+    /// <param name="mydata">Prepared model of the file.</param>
+    /// <returns>The target the file is saved to.</returns>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private ResolvedImportTarget resolveImportTarget(FileDescriptor theFileDescriptor, ImportModelDescriptor mydata)
+    {
+      string filename = theFileDescriptor.FileName;
       bool useFileLayers;
       string layerOrTemplate = this.myForm.GetSelectedLayer(filename, out useFileLayers);
       // Layer and platine files always keep their own layers, whatever the form selected.
@@ -236,7 +341,7 @@
 
       // The aperture list name falls back to the file name without its path. A form selection
       // overrides it, and a matched aperture list overrides both.
-      string apertureList = shortName;
+      string apertureList = Path.GetFileName(filename);
       ApertureListDescriptorObject selectedApertureList = this.myForm.GetSelectedApertureList(filename);
       if (selectedApertureList != null)
       {
@@ -254,62 +359,42 @@
         GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.info, TranslationController.format(ObjectInfo.Getkey(107106), this, filename, mydata.Matched));
       }
 
-      bool success = false;
-      bool outOfMemoryHappened = false;
-
-      try
-      {
-        GALDELIO.Core.UI.Common.PreferencesController preferencesController = GALDELIO.Core.UI.UILogicController.PreferencesController;
-        bool pixelChanged = true;
-        // If preference 1049 is absent, the resolution from preference 1037 is always applied.
-        if (preferencesController.IsValueFound(null, 1049))
-        {
-          pixelChanged = preferencesController.GetBoolValue(null, 1049);
-        }
-
-        if (pixelChanged)
-        {
-          double theResolution = preferencesController.GetDoubleValue(null, 1037);
-          myImportAlgo.SetResolution(mydata.DataModel, theResolution);
-        }
-
-        if (theFileDescriptor.IsGerberX2)
-        {
-          // GerberX2 layer renames are applied only when the file's own layers are kept.
-          if (useFileLayers)
-          {
-            this.myImportAlgo.RenameLayers(mydata.DataModel, this.myLayerRenames);
-          }
-        }
-
-        success = this.myImportAlgo.Save(filename, theFileDescriptor.Format.ToString(), parameters, mydata.DataModel, layerOrTemplate, useFileLayers, apertureList, apertureVector, mydata.ReimportGroup);
-      }
-      catch (OutOfMemoryException)
-      {
-        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.error, TranslationController.tr(ObjectInfo.Getkey(107172), this));
-        success = false;
-        outOfMemoryHappened = true;
-      }
-      catch (Exception e)
-      {
-        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.error, TranslationController.tr(ObjectInfo.Getkey(107232), this), e);
-        success = false;
-      }
-
-      // The measured time covers the group deletion, the aperture conversion and the save,
-      // including failed saves.
-      long longTime = profiler.StopMeasurement();
-
-      theTimeString = Profiler.ConvertTicksToString(longTime, Profiler.MyTimeResolutionFormatInfo.Milliseconds);
-
-      // The algorithm's error text is added as a warning only when no out-of-memory message was
-      // already shown.
-      if (!success && !outOfMemoryHappened)
-      {
-        GALDELIO.Core.UI.UILogicController.MessageController.AddMessage(MSG_TYPE.warning, this.myImportAlgo.ErrorMessage);
-      }
-
-      return success;
+      return new ResolvedImportTarget
+      {
+        LayerOrTemplate = layerOrTemplate,
+        UseFileLayers = useFileLayers,
+        ApertureList = apertureList
+      };
+    }
+
+    /// <summary>
+    /// Applies the resolution and the GerberX2 layer renames to the data model before it is saved.
+    /// </summary>
+    /// <param name="theFileDescriptor">Descriptor of the file to be imported.</param>
+    /// <param name="mydata">Prepared model of the file.</param>
+    /// <param name="useFileLayers">Flag whether the file's own layers are kept.</param>
+    [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void prepareDataModel(FileDescriptor theFileDescriptor, ImportModelDescriptor mydata, bool useFileLayers)
+    {
+      GALDELIO.Core.UI.Common.PreferencesController preferencesController = GALDELIO.Core.UI.UILogicController.PreferencesController;
+      bool pixelChanged = true;
+      // If preference 1049 is absent, the resolution from preference 1037 is always applied.
+      if (preferencesController.IsValueFound(null, 1049))
+      {
+        pixelChanged = preferencesController.GetBoolValue(null, 1049);
+      }
+
+      if (pixelChanged)
+      {
+        double theResolution = preferencesController.GetDoubleValue(null, 1037);
+        this.myImportAlgo.SetResolution(mydata.DataModel, theResolution);
+      }
+
+      // GerberX2 layer renames are applied only when the file's own layers are kept.
+      if (theFileDescriptor.IsGerberX2 && useFileLayers)
+      {
+        this.myImportAlgo.RenameLayers(mydata.DataModel, this.myLayerRenames);
+      }
     }
 
     /// <summary>
@@ -360,5 +445,26 @@
       // The check of the import result does all the work for the given file.
       this.checkImportResult(theFileDescriptor);
     }
+
+    /// <summary>
+    /// Target of an import after the form selection and the matched settings have been combined.
+    /// </summary>
+    private sealed class ResolvedImportTarget
+    {
+      /// <summary>
+      /// Gets or sets the name of the target layer or template.
+      /// </summary>
+      public string LayerOrTemplate { get; set; }
+
+      /// <summary>
+      /// Gets or sets a value indicating whether the file's own layers are kept.
+      /// </summary>
+      public bool UseFileLayers { get; set; }
+
+      /// <summary>
+      /// Gets or sets the name of the aperture list.
+      /// </summary>
+      public string ApertureList { get; set; }
+    }
   }
 }
